The links of a multi-article message each carry a position, but nothing defines the sequence they form. Two links may hold the same position, so code that sorts on that number alone can show tied articles in a varying sequence. We want one shared, repeatable way to put links in group and position sequence, ties included, without changing stored positions or what current callers get.

The comment on the order field says it is the position of the article within the group, and that duplicate values are not prevented here. So the number is only a hint: when two links in a group share it, the model does not say which comes first. Each place that wants the articles in sequence has to invent its own rule. Sorting a list on Order alone is also not enough, because List.Sort is not stable and may place equal items either way round.

I want the rule to live beside the data it depends on, as a static comparison that matches what List.Sort accepts. It compares the group code first, then the position, then the ID, and finally Submsgcode. Putting the code first means a list holding several groups comes out with each group together, instead of every first article followed by every second one. The ID settles ties between stored rows. Submsgcode is there for links whose ID has not been filled in yet: those probably all hold 0, so the ID alone would leave them tied.

The other route would be to reject or renumber duplicates in the Order setter. That does not work well, because a single link knows nothing of its neighbours, and renumbering would alter values that are probably stored. I also prefer a method to a new property, since a data layer may map public properties to columns; whether it does so still has to be checked, but a method avoids the question. WeChatConfig fills Order from parsed text and SelectPictureAndWords walks a list by index; both keep working as they do, and a caller gets the new sequence only by asking for it.

Take three links with code "A", given as position 2 with ID 7, position 1 with ID 9, and position 2 with ID 5. Today the model offers no comparison, so the list stays 7, 9, 5 unless the caller sorts it, and a sort on position alone fixes only that 9 comes first. With the new comparison the result is always 9, 5, 7. For two unsaved links, both with ID 0 and position 1, and article codes "m2" and "m1", the one for "m1" comes first.

Some edges matter. The codes are compared ordinally, so the result does not depend on the machine's culture, a missing code sorts before any present one, and codes differing only in case count as separate groups. Using CompareTo on the integers avoids the overflow that subtracting them could cause at extreme values. A null entry in the list is not supported and fails when its fields are read. Links equal in all four values still compare as 0, which is right, as nothing used here tells them apart. Tests should pin down the tie on ID, the tie on Submsgcode, two groups mixed in one list, and that swapping the arguments reverses the sign.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private string submsgcode;
 		/// <summary>
-		/// Position of the article within the group; duplicate values are not prevented here.
+		/// Position of the article within the group; duplicate values are not prevented here,
+		/// CompareByPosition settles such ties.
 		/// </summary>
 		private int order;
 		private DateTime adddate;
@@ -172,5 +173,30 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Compares two links by group and then by position within the group; can be passed to
+		/// List.Sort. Links that share a position are told apart by ID, and by Submsgcode when
+		/// the ID is the same too (for example before the links are saved).
+		/// </summary>
+		public static int CompareByPosition(MerWxsetMultMessage x, MerWxsetMultMessage y)
+		{
+			int result = string.CompareOrdinal(x.code, y.code);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = x.order.CompareTo(y.order);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = x.id.CompareTo(y.id);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.submsgcode, y.submsgcode);
+		}
+
 	}
 }
